We can ask which paper types the jobs or the workflows refer to, but not who refers to a given one. Somebody who wants to retire a paper type learns that it is in use and then has to open jobs and workflows one after another to find where. For a single paper type, the database layer should give the IDs of the jobs that refer to it, and likewise the IDs of the workflows. A failed read must be distinguishable from a paper type nobody uses. The two existing media lists must keep giving what they give today.

Today GetMediaUsedInJobs and GetMediaUsedInWorkflows both go through GetPaperTypesInXmlColumn, which selects a single XML column from the table, walks the PaperTypeID nodes and collects the distinct GUIDs. The select never asks for the row's ID, and the only thing kept from a match is the paper type. By the time the list comes back, the link between a paper type and the job or workflow that named it is gone, so no caller can rebuild it from the answer.

The information is at hand in the innermost loop, where both the row and the parsed GUID are in scope. What I need is for the shared read to keep the pair instead of half of it. I therefore let the reading part produce row ID and paper type together, and put two small projections on top: one that gives the distinct paper types, as now, and one that gives the distinct row IDs for one paper type.

The obvious alternative is a second method that repeats the select, the parsing and the XmlException handling with a different last line. That leaves two copies of the rule for what counts as a reference, and they could drift apart: one might accept Guid.Empty while the other skips it. Another is a text condition on the XML column in the database, but that depends on how the GUID is written in the stored text, whereas Guid.TryParse accepts several spellings. Reading the pairs keeps one definition of a reference for both questions.

Take two jobs: J1, whose colour process names X twice, and J2, whose colour process names X and then Y. The present code gives [X, Y] for the jobs and has nothing to say about J1 or J2. With the change the read yields (J1, X), (J1, X), (J2, X), (J2, Y). The media list built from that is still [X, Y] in the same order. Asking for X gives [J1, J2], asking for Y gives [J2], and asking for a paper type Z that no job names gives an empty list.

Failure needs more care than it does in the present lists. They hand TransactionRepeater.Run an empty list as its first argument, which is probably what comes back when the database cannot be read, and they also return an empty list when the select gives no table. For a list of media in use that is tolerable. For the question of who uses this paper type, an empty answer reads as permission to remove it, so a failed read must not look the same. The shared read returns null in both cases, and the new lookups pass that null on and say so in their summaries.

The existing lists must not start returning null, since their callers probably loop over the result straight away. GetPaperTypesInXmlColumn therefore turns a null read into the empty list it returns today. First-seen order is preserved because the pairs are stored in reading order and filtered in that order, and the duplicate check simply moves from the parsing loop into the projection.

A row whose XML does not parse is still skipped, and that carries a consequence worth stating: such a job or workflow is never reported as using a paper type, even if the broken text happens to contain the GUID. Failing the whole lookup for one damaged row would make it useless on a database with a single bad record, so I keep the skip and extend the comment at the catch. Text that is not a GUID, and Guid.Empty, are dropped before a pair is made, so asking for Guid.Empty yields an empty list after a successful read.

The select gains the ID column, which the two existing lists now fetch as well. I cast it through the same FieldCast as the other values, and only when a node has produced a usable paper type, so rows without references never touch it. Both tables should have that column as their key; this is the one assumption about the schema that the change makes. The pairs for a large job table take more memory than the distinct list alone, but each is just two GUIDs, far less than the XML already loaded by the select.

The two new members are public on DbLocal next to the lists they complement, so the derived classes for the GUI, the hotfolders and the post actions get them without further work. I leave the interfaces alone, because extending one would oblige every other implementer to follow. Exposing the lookups there can come later, if code that only holds the interface needs them.

A test should pin the J1 and J2 example for both the media list and the lookups, including the single entry for a row that names the type twice. It should also cover an unused paper type giving an empty list, a row with broken XML beside a good one, and a select without a table, where the lookups give null and the existing lists stay empty. The same cases should run once against the workflows, since only the table and column names differ.

@@ -605,6 +605,15 @@
         }
 
         /// <summary>
+        /// The IDs of the jobs whose colour process refers to the paper type, each once; null when
+        /// the jobs cannot be read.
+        /// </summary>
+        public List<Guid> GetJobsUsingMedia(Guid paperTypeID)
+        {
+            return GetRowsUsingPaperType("Job", "ColorProcessXml", paperTypeID);
+        }
+
+        /// <summary>
         /// The paper types the printer settings of the workflows refer to, each once.
         /// </summary>
         public List<Guid> GetMediaUsedInWorkflows()
@@ -612,18 +621,63 @@
             return GetPaperTypesInXmlColumn("Workflow", "WorkflowXml");
         }
 
+        /// <summary>
+        /// The IDs of the workflows whose printer settings refer to the paper type, each once; null
+        /// when the workflows cannot be read.
+        /// </summary>
+        public List<Guid> GetWorkflowsUsingMedia(Guid paperTypeID)
+        {
+            return GetRowsUsingPaperType("Workflow", "WorkflowXml", paperTypeID);
+        }
+
         private List<Guid> GetPaperTypesInXmlColumn(string tableName, string xmlColumn)
         {
-            return TransactionRepeater.Run<List<Guid>>(new List<Guid>(), () =>
-            {
-                var media = new List<Guid>();
+            var media = new List<Guid>();
+            var references = ReadPaperTypeReferences(tableName, xmlColumn);
+            // A table that cannot be read gives an empty list here, never null.
+            if (references == null)
+                return media;
+            foreach (var reference in references)
+            {
+                // Nodes X, X, Y across the rows give [X, Y].
+                if (!media.Contains(reference.Value))
+                    media.Add(reference.Value);
+            }
+            return media;
+        }
+
+        private List<Guid> GetRowsUsingPaperType(string tableName, string xmlColumn, Guid paperTypeID)
+        {
+            var references = ReadPaperTypeReferences(tableName, xmlColumn);
+            // null is passed on, so a failed read does not look like an unused paper type.
+            if (references == null)
+                return null;
+            var rowIDs = new List<Guid>();
+            foreach (var reference in references)
+            {
+                if (reference.Value == paperTypeID && !rowIDs.Contains(reference.Key))
+                    rowIDs.Add(reference.Key);
+            }
+            return rowIDs;
+        }
+
+        /// <summary>
+        /// Every reference to a paper type as row ID (Key) and PaperTypeID (Value), in the order
+        /// read and with repeats; null when the table cannot be read.
+        /// </summary>
+        private List<KeyValuePair<Guid, Guid>> ReadPaperTypeReferences(string tableName, string xmlColumn)
+        {
+            return TransactionRepeater.Run<List<KeyValuePair<Guid, Guid>>>((List<KeyValuePair<Guid, Guid>>)null, () =>
+            {
+                var references = new List<KeyValuePair<Guid, Guid>>();
                 var table = new QUARORIOTable(tableName);
+                table.AddGuidColumn("ID");
                 table.AddStringColumn(xmlColumn);
                 using (IDbCustomizeableReadonly selector = Factory.BeginReadOnlyAccess())
                 {
                     var ds = selector.Select(table);
                     if (ds == null || ds.Tables.Count == 0)
-                        return media;
+                        return null;
                     var f2M = selector.Adaption.FieldCast.Item1;
                     foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                     {
@@ -639,7 +693,7 @@
                         catch (XmlException)
                         {
                             // A row whose XML does not parse is skipped instead of failing the
-                            // whole list.
+                            // whole list, so it is never reported as using a paper type.
                             continue;
                         }
                         // "//PaperTypeID" matches the element at any depth, so one document can
@@ -647,14 +701,14 @@
                         foreach (XmlNode node in doc.SelectNodes("//PaperTypeID"))
                         {
                             Guid paperType;
-                            // Text that is not a GUID, Guid.Empty and repeats are all skipped.
-                            // Nodes X, X, Y across the rows give [X, Y].
-                            if (Guid.TryParse(node.InnerText, out paperType) && paperType != Guid.Empty && !media.Contains(paperType))
-                                media.Add(paperType);
+                            // Text that is not a GUID and Guid.Empty are skipped. Repeats are kept
+                            // here and dropped by the callers.
+                            if (Guid.TryParse(node.InnerText, out paperType) && paperType != Guid.Empty)
+                                references.Add(new KeyValuePair<Guid, Guid>(f2M.Cast<Guid>(row["ID"]), paperType));
                         }
                     }
                 }
-                return media;
+                return references;
             });
         }
 
